A very steep line such as y = 100000000·x + 50000000 is drawn in the wrong place. The instruction cuts both ends of the line off at a fixed height. Because of that, the segment that appears on the stage has a different slope, and it crosses the x axis at 0 instead of at -0.5. Users who plot steep functions get a figure that does not match the numbers they typed.

Only the stretch of the line inside the visible plane should be drawn, and it should follow the exact equation. Lines that never enter the plane, and slopes that are not usable numbers, should behave as they do now.

Today `CreateFigure` reads `a` and `b` from the two operand panels. It takes the left and right edges of `stage.CartesianBounds` and evaluates a·x + b at both. Each result goes through `ClampOrdinate` before the two points are converted with `Stage.CartesianToWorld` and handed to a `DrwLine`. `ClampOrdinate` exists because GDI+ cannot draw to arbitrary distances, so it pins each ordinate to the range from -1e6 to 1e6.

The clamp keeps GDI+ happy, but it breaks the geometry. It changes one coordinate of each endpoint on its own, so the segment it produces is a different line from the one requested. That does not matter while both ordinates are inside the limit. It matters a lot once the slope is large enough for either end to exceed it.

Take a visible plane from -10 to 10 on both axes, with a = 1e8 and b = 5e7. The left ordinate is -1e9 + 5e7 = -9.5e8, which clamps to -1e6. The right ordinate is 1.05e9, which clamps to 1e6. The drawn segment runs from (-10, -1e6) to (10, 1e6), so it crosses y = 0 at x = 0. The true line crosses at x = -b/a = -0.5. On screen the user sees a near-vertical stroke half a unit away from where the function actually is, and nothing hints that anything went wrong.

What I want is to draw only the part of the line that lies inside the visible plane. That means narrowing the abscissa range to the interval where a·x + b falls between the lower and upper edges of the bounds, then evaluating the equation at the narrowed ends. For the example, the lower edge is reached at (-10 - 5e7)/1e8 = -0.5000001 and the upper edge at (10 - 5e7)/1e8 = -0.4999999. The segment becomes (-0.5000001, -10) to (-0.4999999, 10): short, inside the plane, and on the true line. The ordinates are modest, so the clamp no longer does anything for such lines.

The code itself suggests two alternatives. One is to raise the clamp limit, but any finite limit can still be exceeded by a steeper slope, and GDI+ is the very reason the limit exists. The other is to compute the endpoints differently in world coordinates. But the equation lives in Cartesian coordinates and the bounds are already Cartesian there, so clipping before the conversion is the simplest and keeps `CartesianToWorld` as the single place where coordinates change frame. I keep the clipping in a small private static helper. It takes the slope, intercept, the vertical band and the two abscissas by reference, which keeps `CreateFigure` short and lets the logic be reasoned about on its own.

I do not know for sure whether `CartesianBounds` stores the upper edge in `Top` or in `Bottom`. The rectangle is probably the usual float rectangle, with `Top` as the smaller y, but a Cartesian plane with the y axis pointing up could store it the other way. I pass the minimum and maximum of the two, so the band is right either way. For the same reason, the two crossing abscissas are ordered with min and max before they are intersected with the horizontal range. A negative slope reaches the upper edge first.

Edge cases. A horizontal line (a == 0) is either inside the band along its whole width or nowhere, so the helper returns at once and the full width is drawn, exactly as today. If the line misses the visible plane entirely, the narrowed interval comes out empty, meaning the from value exceeds the to value. In that case I leave the abscissas untouched, so the figure is built as before: full width, clamped ordinates, off screen. `ClampOrdinate` therefore stays, and its comment has to change. It no longer protects steep lines in general, only lines that pass entirely above or below the plane and lines whose slope or intercept is infinite.

Non-finite operands need care. With an infinite slope, both crossings divide a finite number by infinity and give zero, and a·x + b at x = 0 is then infinity times zero, which is NaN. That would be worse than today. So if `a` or `b` is NaN or infinite, the helper returns without touching anything, and those inputs keep producing exactly what they produce now. I am not trying to improve that case here. A tiny but finite slope can overflow a crossing to plus or minus infinity, and that is harmless: `Math.Max` with the left edge or `Math.Min` with the right edge simply keeps the edge.

One behaviour changes in a way a caller could notice. A gently sloped line that leaves through the top or bottom of the plane is now drawn only up to that edge, no longer all the way to the left and right edges. For a = 2 and b = 0 on the same plane, the segment is now (-5, -10) to (5, 10) instead of (-10, -20) to (10, 20). The visible pixels are identical. The figure just no longer extends beyond the view vertically, which matches how it already stops at the left and right edges. If the view later scrolls, the line will end at the old top or bottom edge, just as it already ends at the old side edges.

Nothing else in the class needs to change. The inputs, the figure rows, the JSON constructor and the legacy update stay as they are, and no stored data depends on the computed endpoints. The `PointF` constructor now receives doubles cast to float where it used to receive the float edges directly. The values are the same whenever no clipping happens, because the float edges widen to double and narrow back without loss. I also widen the class summary so it says that only the visible stretch is drawn, and reword the summary on `CreateFigure`.

A test should pin down the steep example: with a = 1e8 and b = 5e7 on a ±10 plane, both endpoints should have an abscissa within a small tolerance of -0.5, and ordinates of -10 and 10. A horizontal line inside the band and a gentle line fully inside the plane should still span the full width with the old ordinates. A line far above the plane, say b = 1000, should fall back to the full width, as should a NaN or infinite slope. A negative steep slope is worth a case of its own, to check the ordering of the two crossings.

Finally, floating-point rounding can put the ordinate at a clipped end a hair outside the band. I still pass it through `ClampOrdinate`, which leaves such a value untouched, and a sub-pixel overshoot at the plane's edge is invisible. So I do not add any extra correction for it.

@@ -5,7 +5,8 @@
 namespace GenIA;
 
 /// <summary>
-/// Draws the line y = a·x + b across the stage, in world coordinates, with a pencil.
+/// Draws the line y = a·x + b across the visible part of the stage, in world coordinates, with a pencil.
+/// Only the stretch inside the visible plane is drawn, so even a very steep line keeps its exact slope and position.
 /// </summary>
 public class SeqGeometryLine : SeqGeometry
 {
@@ -76,23 +77,29 @@
     #region Execution
 
     /// <summary>
-    /// The line across the visible part of the stage's plane.
+    /// The stretch of the line that lies within the visible part of the stage's plane.
     /// </summary>
     protected override DrwGeometry CreateFigure(Pen pen, Stage stage)
     {
         double a = PnlA.GetNumber();
         double b = PnlB.GetNumber();
 
-        // From the left edge of the visible plane to its right edge.
+        // From the left edge of the visible plane to its right edge, narrowed to where the line lies between
+        // its lower and upper edges, so a steep line keeps its slope and intercept.
         var bounds = stage.CartesianBounds;
-        var point1 = new PointF(bounds.Left, ClampOrdinate(a * bounds.Left + b));
-        var point2 = new PointF(bounds.Right, ClampOrdinate(a * bounds.Right + b));
+        double left = bounds.Left;
+        double right = bounds.Right;
+        ClipToVisibleOrdinates(a, b, Math.Min(bounds.Top, bounds.Bottom), Math.Max(bounds.Top, bounds.Bottom),
+            ref left, ref right);
+
+        var point1 = new PointF((float)left, ClampOrdinate(a * left + b));
+        var point2 = new PointF((float)right, ClampOrdinate(a * right + b));
 
         return new DrwLine(pen, Stage.CartesianToWorld(point1), Stage.CartesianToWorld(point2));
     }
 
     /// <summary>
-    /// A steep line leaves the plane far above or below it; GDI+ cannot draw to any distance.
+    /// A line that misses the plane can still lie far above or below it; GDI+ cannot draw to any distance.
     /// </summary>
     private static float ClampOrdinate(double y)
     {
@@ -101,5 +108,31 @@
         return (float)Math.Max(-limit, Math.Min(limit, y));
     }
 
+    /// <summary>
+    /// Narrows the abscissas from left to right to those where a·x + b lies between low and high.
+    /// Leaves them as they are when the line never enters that band, or when a or b is not a finite number.
+    /// </summary>
+    private static void ClipToVisibleOrdinates(double a, double b, double low, double high, ref double left, ref double right)
+    {
+        if (double.IsNaN(a) || double.IsInfinity(a) || double.IsNaN(b) || double.IsInfinity(b))
+            return;
+
+        // A horizontal line is visible along the whole width or nowhere.
+        if (a == 0)
+            return;
+
+        double xLow = (low - b) / a;
+        double xHigh = (high - b) / a;
+        double from = Math.Max(left, Math.Min(xLow, xHigh));
+        double to = Math.Min(right, Math.Max(xLow, xHigh));
+
+        // The line passes above or below the plane: keep the full width, it stays off screen.
+        if (from > to)
+            return;
+
+        left = from;
+        right = to;
+    }
+
     #endregion
 }
